The developer serialization command shows a date, its XML and the value read back, but never says whether the two values agree. It also looks up a type and discards the answer without reporting it. When a step of that command or the loading of a rich-text file throws, nothing records which step, type or file was involved. Clicking a link in the viewer leaves no sign either. Please have these commands leave useful details in the application's trace output. What they show on screen, and the exceptions they let through, should stay as they are.

The serialization command is a manual experiment: it takes the current time, turns it into XML, shows the XML with the type name, reads it back and shows the result. Its whole point is whether the value survives, yet the code never puts the two values side by side. The last visible thing is dt2 on its own, so the developer has to remember or guess what dt was and compare by eye.

That comparison by eye is weak for a date. The value read back probably appears in ordinary date text, which carries neither fractions of a second nor the Kind. A result off by a few hundred ticks, or one that returns as Unspecified instead of Local, would look the same on screen as a correct one. The check has to look at Ticks and Kind explicitly, because the equality operator on DateTime compares ticks and ignores Kind.

A second gap is the lookup of the DateRange type by name. Type.GetType returns null when it cannot resolve a name, and the name here has no assembly part, so only the executing assembly and the core library are searched. The answer goes into dt3 and is overwritten by dt.GetType() almost at once. Whether the type was found is therefore computed and lost. I want it recorded before the overwrite, with the assembly-qualified name when there is one.

The third gap is failure. XmlSerializer usually reports an outer exception with a general message and puts the useful cause one or more levels down in InnerException. As the command stands, an exception leaves it without a word about whether writing or reading was in progress or which type was involved. This matters most when someone points the experiment at a different type, which the Type parameter of the helpers invites.

I put the failure handling in the command, around the calls to SerializeToString and DeserializeString, not inside those helpers. A catch around the whole call covers everything the helper does, including building the serializer, and the step name is obvious at that level. Guarding only the Serialize or Deserialize call within each helper would miss failures from the constructor. Each catch writes its line and then uses a bare throw, so the same exception with its stack continues to whoever handles it today.

For the destination I choose Trace from System.Diagnostics over more calls to ShowIt. ShowIt is how the command presents its results, and further calls would alter what the developer sees on every run. Trace output can be read in a debugger or by any configured listener and interrupts nobody. The cost is that it needs the TRACE symbol at build time, which is normally on in both debug and release projects but should still be checked for this one. Without it the commands simply behave as now.

All messages go through one small formatting method with a fixed category, so they can be picked out among other trace lines. It formats with the invariant culture, so dates and numbers read the same on a Polish or an English machine. File names and exception messages are always passed as arguments and never as the format itself. A path with a brace in it therefore cannot break the formatting and mask the real error.

The exception text walks the InnerException chain and writes the type name and message at each level. I prefer this to ex.ToString(), which adds a full stack trace for every level and buries the cause. The stack is not lost, since the exception still travels on. For an outer InvalidOperationException wrapping an XmlException, the line contains both names and both messages, the outer one first.

In SerializeToString the interesting fact is how much the trimming removes. The result is cut down to the span between the first opening and the last closing angle bracket, and nothing states how large the raw material was. I record the bytes written, the size of the buffer and the characters kept. The stream is already closed by then, so its Length property would throw; ToArray and GetBuffer both remain usable on a closed MemoryStream, which is why the count comes from ToArray. The additional copy is irrelevant in a developer command.

Take a local time of 2024-03-05 14:07:09.1234567 at an offset of one hour. The XML consists of a 38-character declaration and a dateTime element of 54 characters, so 92 characters are kept. With the three-byte mark in front, 95 bytes are written. If the buffer has grown to 256 bytes, the trace gives 95, 256 and 92. Today none of these figures appears anywhere.

For the same input the round-trip line says that the values match, gives 2024-03-05T14:07:09.1234567+01:00 with Local for both sides, and reports 0 ticks apart. Were the value to come back with the same ticks but an Unspecified kind, the line would say DIFFERS while still reporting 0 ticks apart, and the two kinds printed next to the dates would explain why. At present both cases end with the same call to dt2.ShowIt(). I write the comparison before that call, so it is already recorded if showing the value blocks or fails.

The rich-text viewer has the same weakness on a smaller scale. LoadFile with only a path throws for a file that is not RTF, and the exception does not necessarily name the file the user picked. I wrap that one call, record the path with the exception chain, and rethrow. After a successful load I record the path and the length of the text, which makes a file that loads but turns out empty easy to spot. The link handler has an empty body, so clicking a link gives no sign that the event arrived; recording LinkText settles that without opening anything.

Apart from the import, all of this stays within the class. Both commands keep their names, attributes and signatures, and the helpers return what they return now. The cast of dt2 to DateTime for the comparison is safe because dt3 is the runtime type of dt, so the serializer is built for DateTime. Anyone who later changes the type of the value will have to adapt that comparison, and the compiler will point to it because dt is passed as a DateTime.

A test would attach a listener that collects messages and pin down a few things. Equal values with equal kinds must be reported as matching, while a difference of one tick or of Kind alone must be reported as differing. A nested exception should produce both messages in order from the outside in. A failed load should name the path and still let the original exception out. The visible command itself depends on the interface, so it is probably best checked by hand with a listener attached, once with an RTF file and once with a plain text file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
@@ -21,6 +22,54 @@
 {
   class SerializationTry : IRegisteredCommandsProvider
   {
+    #region Diagnostics
+
+    private const string TraceCategory = "SerializationTry";
+
+    /// <summary>
+    /// Writes a message to the trace listeners. The invariant culture keeps dates and numbers
+    /// readable in the same way on every machine.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+    }
+
+    /// <summary>
+    /// Records which step failed and why. XmlSerializer wraps the real cause in more general
+    /// exceptions, so the whole chain is written, the outermost exception first.
+    /// </summary>
+    private static void TraceFailure(string step, Exception ex)
+    {
+      StringBuilder chain = new StringBuilder();
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (chain.Length > 0)
+        {
+          chain.Append(" <- ");
+        }
+        chain.Append(current.GetType().Name).Append(": ").Append(current.Message);
+      }
+      WriteTrace("{0} failed: {1}", step, chain);
+    }
+
+    /// <summary>
+    /// Records whether a date survived the round trip. Comparing two DateTime values ignores Kind,
+    /// so it is checked separately.
+    /// </summary>
+    private static void TraceRoundTrip(DateTime written, DateTime read)
+    {
+      bool same = written.Ticks == read.Ticks && written.Kind == read.Kind;
+      WriteTrace("Round trip {0}: wrote {1:o} ({2}), read {3:o} ({4}), {5} ticks apart",
+        same ? "matches" : "DIFFERS",
+        written,
+        written.Kind,
+        read,
+        read.Kind,
+        read.Ticks - written.Ticks);
+    }
+
+    #endregion
     #region Methods
 
     /// <summary>
@@ -64,6 +113,13 @@
       result = result.Substring(result.IndexOf(Convert.ToChar(0x3c)));
       result = result.Substring(0, result.LastIndexOf(Convert.ToChar(0x3e)) + 1);
 
+      // The stream is closed here, so Length would throw; ToArray and GetBuffer still work.
+      WriteTrace("Serialized {0}: {1} bytes written, buffer of {2} bytes, {3} characters kept",
+        type.FullName,
+        ms.ToArray().Length,
+        ms.GetBuffer().Length,
+        result.Length);
+
       return result;
     }
 
@@ -87,14 +143,37 @@
       dt.ToString("yyyy - MM - / . dd hh:mm:ss:fff", uk).ShowIt();
 
       Type dt3 = Type.GetType("SELTENIX.ERP.Mag.BO.Configuration.Types.DateRange");
+      // A name without an assembly is searched for only in this assembly and the core library, and
+      // a failed lookup gives null instead of an exception.
+      WriteTrace("DateRange lookup: {0}", dt3 == null ? "type not found" : dt3.AssemblyQualifiedName);
       // The round trip uses the runtime type of dt, so a DateTime is what gets serialized and read
       // back.
       dt3 = dt.GetType();
-      string externalRepresentation = SerializeToString(dt, dt3);
+      string externalRepresentation;
+      try
+      {
+        externalRepresentation = SerializeToString(dt, dt3);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Serializing " + dt3.FullName, ex);
+        throw;
+      }
       (externalRepresentation + "\r\n" + dt3.FullName).ShowIt();
 
       // Reads the XML back with the same type it was written with.
-      object dt2 = DeserializeString(externalRepresentation, dt3);
+      object dt2;
+      try
+      {
+        dt2 = DeserializeString(externalRepresentation, dt3);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Deserializing " + dt3.FullName, ex);
+        throw;
+      }
+      // The shown text need not reveal a lost fraction of a second or a changed Kind.
+      TraceRoundTrip(dt, (DateTime)dt2);
       dt2.ShowIt();
 
       cec.Finished();
@@ -106,6 +185,8 @@
       rtf.Dock = DockStyle.Fill;
       rtf.LinkClicked += new LinkClickedEventHandler((o, e) =>
       {
+        // The link is only recorded, not opened.
+        WriteTrace("Link clicked: {0}", e.LinkText);
       });
       Form f = new Form();
       Panel p = new Panel();
@@ -121,7 +202,16 @@
         {
           // LoadFile with only a path expects rich-text content and throws for a file that is not
           // RTF.
-          rtf.LoadFile(op.FileName);
+          try
+          {
+            rtf.LoadFile(op.FileName);
+          }
+          catch (Exception ex)
+          {
+            TraceFailure("Loading " + op.FileName, ex);
+            throw;
+          }
+          WriteTrace("Loaded {0}: {1} characters of text", op.FileName, rtf.TextLength);
         }
       };
       // Shown modally, so the command returns only after the form is closed.
